The exam pane shows every pupil's note, total points and per-exercise points, but there is no way to get that table out of the program. Teachers who want the results in a spreadsheet, an email or a report have to retype them by hand. The pane's context menu should offer to copy the exam's complete result table to the clipboard as tab separated text. It should include the exam title, column captions and one line per pupil. The cells must read exactly as the list shows them, including the "?" and "-" markers. Copying should work no matter which row is selected.

This pane fills a list with one row per pupil of the exam's grade. InitListHeaders builds the columns: ID, last name, first name and note, and for a TestItemPointedPositive also a total-points column and one column per exercise, captioned with the exercise name. FillViewAddPupilTestResult adds the matching sub items for each row. The context menu is shared by all rows and offers editing the pupil's result, editing the exam, and switching to the pupil's overview. Nothing lets the user take the table itself anywhere else. For a tool whose job is to present exam results, that is a clear gap. The natural destination is a spreadsheet, and the clipboard with tab separated text is the simplest route. It needs no file dialog, no format decision and no new library; Clipboard.SetDataObject belongs to System.Windows.Forms, which the file already uses.

The trickiest part is not writing the text but keeping it identical to what the list shows. The point cells carry deliberate, slightly uneven logic. The total column checks EnteredCompletely first and only then PresentForTest, so an incomplete entry shows "?" even for an absent pupil. The exercise columns check PresentForTest first, so that same pupil shows "-" there. If the copy handler reimplemented this, the two copies would drift apart the first time someone touched one of them. So I take the point-cell computation out of FillViewAddPupilTestResult into a private method, PointsCellsGet, which returns an ArrayList of strings. For a pointed exam it holds the total followed by one cell per exercise, and for any other exam it is empty. The row builder then just feeds each of those strings to SubItemAdd, and the copy handler appends the same list.

I move the existing statements into the new method rather than rewriting them. Only the two SubItemAdd calls become cells.Add, so the branch order and the casts stay exactly as they are. That includes the cast to TestResultPointedPositive, which still throws InvalidCastException if a pointed exam holds some other result type; the existing comment on it remains true. For a non-pointed exam the list comes back empty, so the row gets nothing after the note, just as before. For a pointed exam the sub items arrive in the same order as before, total first and then the exercises in the order of itemTestPointed.Exercises. The list view therefore looks exactly the same as today.

An example with a pointed exam of two exercises: a present pupil with a complete entry, 17 total points and exercise points 9 and 8. Today the row shows "17", "9", "8" after the note, and after the refactor it shows the same. The copied line reads the pupil number, last name, first name, note, 17, 9 and 8, separated by tabs. An absent pupil whose entry is incomplete shows "?" for the total and "-" for both exercises, both in the list and in the copied text. Those are the cases a test should pin down: rows and clipboard cells agree for complete, incomplete and absent pupils.

The other cells of a copied line are formed the way the row forms them. The number is the 1-based pupil index, as in the row key, so index 0 is "1". The names come from testResult.Pupil. The note goes through TFLayout.lvwLayoutNote(testResult.GetNoteAsString()) exactly as in the row. I considered copying the raw note string instead. I prefer that whatever the teacher sees is what lands in the spreadsheet, and using the same call guarantees it.

The header line is harder to share. The list captions come from the ListViewWidth adaptors, and the file only ever sets DisplayText on a CAdaptorWidth, never reads it back. So I build the copied header from plain German captions, "Nr.", "Name", "Vorname", "Note" and for pointed exams "Punkte total", followed by t.ExerciseGet(i).ExerciseName for each exercise. The exercise captions are then literally the same as in the list. The four fixed captions may differ slightly in wording from the list's, which I accept for a pasted table. The InitListHeaders comment currently says the header and FillViewAddPupilTestResult must change together. I extend it so it also names the copy handler, since it now writes the same columns in the same order.

Above the header I put the exam title, m_oTestItem.TestTitel, on its own line, the same text the pane uses for lblDetaiInfoDetails. A table pasted without it would be hard to identify later. Lines end with "\r\n", which is what Windows spreadsheets and editors expect on paste.

Cell contents can break the format. Exercise names and pupil names are free text and could contain a tab or a line break, which would shift columns or split a row. A small helper replaces tab, carriage return and line feed with spaces. Another helper joins a line's cells with tabs and terminates it. The join helper converts each cell with Convert.ToString, so a null name becomes an empty cell rather than an exception. Beyond that I change nothing about the values.

The handler works from m_oTestItem, not from the selected row. Unlike mnuEdit_Click and mnuCtxEditTestResult_Click, it does not depend on there being a valid selection. The menu is attached to each row through adaTestResult.CtxMenu, so it only appears over rows. Within that menu, copying covers the whole exam regardless of which pupil was clicked. That matches the task, since the teacher wants the full table and not one line. It also reads m_oTestItem.Grade.PupilCount and TestResultGet(i) in the same loop FillView uses, so the copied lines come in list order.

On the menu itself I follow the designer layout already in InitializeComponent. There is one new separator after the overview entry and one new item, "Ergebnisse in die Zwischenablage kopieren", at index 5. Both are declared as fields next to the existing menu items, created with the others, added to the AddRange of ctxMenuTestResult, and given their property blocks after mnuCtxChangeNoteOverview. The existing items keep their indexes 0 to 3, so the default item and the order users know stay where they are.

The clipboard call passes true as the second argument, so the text stays available after the program exits. A teacher who copies, closes the grade manager and then opens a spreadsheet still has the table. The copy handler does not mark the document dirty and does not call UpdateDataView, because it changes nothing in the exam.

The file header comment says the context menu handlers read the wrapped result from the selected row. That stays true of the existing three but not of the new one. I add a sentence saying that one further entry copies the whole table independent of the selection. The comment inside the moved exercise loop said the sub items follow the order of Exercises. It now talks about cells and mentions the copied header as well as the column captions.

Nothing that other code relies on changes. The public overrides InitRightPane, UpdateDataView and HandlesObjectsOfThisType keep their signatures and behaviour. frmGradeMan constructs the pane with the parameterless constructor, which still just calls InitializeComponent. The new members are all private.

Beyond the cases above, a test should check three more things. A non-pointed exam copies exactly four cells per pupil line. A grade with no pupils yields only the title and header lines. An exercise name containing a tab does not add a column.

@@ -5,7 +5,8 @@
  * the title. Each row wraps that pupil's TestResult, and its icon is chosen from presence and
  * completeness. The context menu handlers read the wrapped result back from the selected row. They
  * edit the result or the exam, or switch to the pupil's overview, and edits set DocumentDirty on
- * the frmGradeMan two Parent levels up before redrawing.
+ * the frmGradeMan two Parent levels up before redrawing. One further menu entry copies the whole
+ * result table of the exam to the clipboard as tab separated text, independent of the selection.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,8 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox txtNoteAverage;
 		private System.Windows.Forms.MenuItem mnuCtxChangeNoteOverview;
+		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem mnuCtxCopyResults;
 		private System.Windows.Forms.TextBox txtTestDescription;
 		private System.Windows.Forms.Label label5;
 		private TeachersFriend.Controls.ctlNotesCount ctlNotesCount1;
@@ -127,6 +130,8 @@
             this.mnuCtxEditTestItem = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.mnuCtxChangeNoteOverview = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.mnuCtxCopyResults = new System.Windows.Forms.MenuItem();
             this.label6 = new System.Windows.Forms.Label();
             this.txtNoteAverage = new System.Windows.Forms.TextBox();
             this.txtTestDescription = new System.Windows.Forms.TextBox();
@@ -321,7 +326,9 @@
 																							   this.mnuCtxEditTestResult,
 																							   this.mnuCtxEditTestItem,
 																							   this.menuItem2,
-																							   this.mnuCtxChangeNoteOverview});
+																							   this.mnuCtxChangeNoteOverview,
+																							   this.menuItem3,
+																							   this.mnuCtxCopyResults});
             // 
             // mnuCtxEditTestResult
             // 
@@ -346,6 +353,17 @@
             this.mnuCtxChangeNoteOverview.Index = 3;
             this.mnuCtxChangeNoteOverview.Text = "Zur Schülerbewertung wechseln";
             this.mnuCtxChangeNoteOverview.Click += new System.EventHandler(this.mnuCtxChangeNoteOverview_Click);
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Index = 4;
+            this.menuItem3.Text = "-";
+            // 
+            // mnuCtxCopyResults
+            // 
+            this.mnuCtxCopyResults.Index = 5;
+            this.mnuCtxCopyResults.Text = "Ergebnisse in die Zwischenablage kopieren";
+            this.mnuCtxCopyResults.Click += new System.EventHandler(this.mnuCtxCopyResults_Click);
             // 
             // label6
             // 
@@ -493,7 +511,8 @@
 			awInit.SubItemAdd(ListViewWidth.NoteAdapt);
 			// For pointed exams the columns are ID, last name, first name, note, total points and
 			// then one per exercise. FillViewAddPupilTestResult adds its sub items in exactly this
-			// order, so both must change together.
+			// order, and mnuCtxCopyResults_Click writes its header and cells in the same order, so
+			// all three must change together.
 			if(m_oTestItem is TestItemPointedPositive) 
 			{
 				TestItemPointedPositive t = (TestItemPointedPositive)m_oTestItem;
@@ -573,6 +592,21 @@
 			// The ID column comes from the key above, so the sub items start with the last name.
 			adaTestResult.SubItemAdd(TFLayout.lvwLayoutNote(testResult.GetNoteAsString()));
 
+			// The point columns, total first and then one per exercise, follow the note.
+			foreach(string sCell in PointsCellsGet(testResult))
+			{
+				adaTestResult.SubItemAdd(sCell);
+			}
+		}
+
+		/// <summary>
+		/// Returns the point cells of one result: for a pointed exam the total and then one cell
+		/// per exercise, otherwise an empty list. The list rows and the clipboard copy both take
+		/// their point columns from here, so they always show the same text.
+		/// </summary>
+		private ArrayList PointsCellsGet(TestResult testResult)
+		{
+			ArrayList cells = new ArrayList();
 			if(m_oTestItem is TestItemPointedPositive)
 			{
 				TestItemPointedPositive itemTestPointed = (TestItemPointedPositive)m_oTestItem;
@@ -602,7 +636,7 @@
 				}
 
 
-				adaTestResult.SubItemAdd(sCompleteTest);
+				cells.Add(sCompleteTest);
 				// Die Punkte, nämlich...
 				foreach(Exercise ex in itemTestPointed.Exercises)
 				{
@@ -624,11 +658,12 @@
 					{
 						sData = "-";
 					}
-					// Sub items follow the order of itemTestPointed.Exercises, which must match
-					// the ExerciseGet(i) order used for the column captions.
-					adaTestResult.SubItemAdd(sData);
+					// Cells follow the order of itemTestPointed.Exercises, which must match
+					// the ExerciseGet(i) order used for the column and copied header captions.
+					cells.Add(sData);
 				}
 			}
+			return cells;
 
 		}
 
@@ -729,6 +764,78 @@
 		
 		}
 		/// <summary>
+		/// Copies the complete result table of the exam to the clipboard as tab separated text:
+		/// the exam title, a header line and one line per pupil, in the column order of the list.
+		/// </summary>
+		private void mnuCtxCopyResults_Click(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(CopyCellClean(m_oTestItem.TestTitel));
+			sb.Append("\r\n");
+
+			// Kopfzeile, gleiche Reihenfolge wie InitListHeaders.
+			ArrayList header = new ArrayList();
+			header.Add("Nr.");
+			header.Add("Name");
+			header.Add("Vorname");
+			header.Add("Note");
+			if(m_oTestItem is TestItemPointedPositive)
+			{
+				TestItemPointedPositive t = (TestItemPointedPositive)m_oTestItem;
+				header.Add("Punkte total");
+				for(int i=0; i < t.ExerciseCount; i++)
+				{
+					header.Add(t.ExerciseGet(i).ExerciseName);
+				}
+			}
+			CopyLineAppend(sb, header);
+
+			// One line per pupil, numbered 1-based like the ID column of the list.
+			for(int i=0; i < m_oTestItem.Grade.PupilCount; i++)
+			{
+				TestResult testResult = m_oTestItem.TestResultGet(i);
+				ArrayList cells = new ArrayList();
+				cells.Add((i+1).ToString());
+				cells.Add(testResult.Pupil.LastName);
+				cells.Add(testResult.Pupil.FirstName);
+				cells.Add(TFLayout.lvwLayoutNote(testResult.GetNoteAsString()));
+				cells.AddRange(PointsCellsGet(testResult));
+				CopyLineAppend(sb, cells);
+			}
+
+			// true keeps the text on the clipboard after the program has ended.
+			Clipboard.SetDataObject(sb.ToString(), true);
+		}
+
+		/// <summary>
+		/// Appends one tab separated line, terminated with a line break.
+		/// </summary>
+		private void CopyLineAppend(System.Text.StringBuilder sb, ArrayList cells)
+		{
+			for(int i=0; i < cells.Count; i++)
+			{
+				if(i > 0)
+				{
+					sb.Append("\t");
+				}
+				sb.Append(CopyCellClean(Convert.ToString(cells[i])));
+			}
+			sb.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks inside a cell, so it cannot shift columns or split a line.
+		/// </summary>
+		private string CopyCellClean(string s)
+		{
+			if(s == null)
+			{
+				return "";
+			}
+			return s.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+		}
+
+		/// <summary>
 		/// Signalisiert die Möglichkeit den Typ des Objektes zu bestimmen
 		/// und die Möglichkeit einen entsprechenden UserControl bei Bedarf
 		/// anzuzeigen.
